Every test in the shared-memory API tests writes into one content pool that is only emptied at the end of the full-pool test. So the other tests have to compare only the last records they appended, and the full-pool comment's "3 existing records" depends on test order. Each test should start from an empty pool, emptied safely while the agent's content mutex is held. Then the round-trip, full-pool and cut-name tests can check exact counts and positions. A case should also confirm that after emptying, the next record is written at the front of the pool again.

Today the tests share one pool with no cleanup between them. The header comment says so outright: every test writes into the same pool in no fixed order, so checks look only at the records a test appended. That leaves several checks weaker than they could be. `WrittenRecordsAreReadBackInOrder` takes `records.Skip(records.Count - 2)` because it cannot know how many records came before its own two. `LongFilterAndTagAreCut` reads `ReadReport().Last()` for the same reason. The full-pool test starts its loop at `header.ItemCount` and carries a comment about three existing records meaning 97 writes, which holds only if the other tests happen to run first.

The only place that empties the pool is the `finally` block of `AFullPoolRefusesARecordAndKeepsTheOthers`. It opens the tag map with `MemoryMappedFile.OpenExisting`, writes `(short)0` at header offset 12 and drops the view. It never disposes the `MemoryMappedFile` itself, and it writes without holding the content mutex. The mutex test proves the library waits on `Global\\MM_PguardIEMutex` before reading, so a writer on another thread could overlap that reset.

What I want is an emptying step the fixture offers and every test runs first. With that in place, each assertion can state exact counts instead of slicing off the tail of an unknown list. The behaviour it models is one the code already names: "The agent empties the pool once it has taken the records."

I put the step on `AgentMaps` as a public `EmptyPool` method. The fixture already owns the maps for the whole class, so it is the natural owner of their reset too. The test class gains a constructor that takes the fixture, keeps it in a `Maps` field and calls `Maps.EmptyPool()`. xUnit builds a fresh instance of the test class for every test, so this runs before each one. It runs after the `Agent` field initializer, which does not matter because emptying touches only the map.

I considered keeping the reset inline and copying the three `finally` lines into each test. That spreads the offset 12 and the map name over several places and still skips the mutex. One method keeps the layout knowledge in one spot and adds the locking once. Inside it I open `Global\\MM_PguardIEMutex` the same way the mutex test does, call `WaitOne`, and write the zero in a `try` with `ReleaseMutex` in `finally`. Both the `MemoryMappedFile` and its view accessor go into `using` blocks, so neither handle stays open. The byte written stays the same: a `short` zero at offset 12. The stored layout is not touched, only reached through one method.

The mutex test itself needs no change. Its thread takes and releases the mutex inside the test body, while the constructor's `EmptyPool` runs before that body and releases the mutex before returning. The 400 ms lower bound still measures only the time the other thread holds it.

In the round-trip test I drop the `Skip` and assert `Assert.Equal(2, records.Count)` before comparing the same formatted strings, timestamps, address and port. The existing check that the header's `ItemCount` equals `records.Count` stays. Take a run where `LongFilterAndTagAreCut` goes first. Today the pool holds three records when `ReadReport` returns: the cut one, then shop and news. The test passes by looking only at the last two and would also pass if a stray extra record appeared. With the new lines the pool holds exactly two, and a third would fail the count.

The full-pool test becomes deterministic. It asserts `header.ItemCount` is 0 at the start. That compiles as an `int` comparison, because the existing loop already assigns `ItemCount` to an `int`. It then writes one distinguishable first record, news/Article/120, and `MaxCount - 1` shop/Checkout records with the same loop shape. With the stub's 100 that is always 1 plus 99 writes, whatever ran before. Today the number of writes is 100 minus whatever was left over, and the first record's filter name might come from any earlier test. Comparing `first` against itself then says little about which record was kept.

After filling the pool, the test checks that `ReadReport` returns as many records as the header's `ItemCount`, using the comparison already used elsewhere. It also checks that the first record reads "news Article". Then come the unchanged `Assert.Throws<InvalidOperationException>` and `ItemCount == MaxCount` checks. After the refused write, the report must still have the same count, "news Article" at the front and "shop Checkout" at the end. So "keeps the others" now means both ends of the pool survive, not just an arbitrary first name. The `finally` block now calls `Maps.EmptyPool()`. That keeps the pool tidy for whatever comes next while the constructor guarantees the state each test starts from.

In the cut-name test `Last()` becomes `Single()`. With an empty pool at the start, the cut record has to be the only one. That checks the cut write adds exactly one record rather than merely ending the list.

A new test, `EmptyingThePoolLetsWritesStartOver`, pins the behaviour every other test now rests on. It starts by asserting the header says 0 and `ReadReport` is empty. It writes two records and checks the count is 2. After `Maps.EmptyPool()` the header reads 0 and the report is empty again. One more record, news/Article/120, must come back as the single record "news Article 120". That shows the library appends at the position `ItemCount` gives, not after the dropped records. This is probably how `WriteReportData` works, since the old reset already relied on it "so later tests can write again". The test makes that reliance explicit.

Some edge cases are worth stating. The mutex could be abandoned if some thread died while holding it; in that case `WaitOne` would throw `AbandonedMutexException` in the constructor. Every holder in these tests releases before exiting, so that does not arise. Emptying does not clear the old record bytes past offset 12. `ReadReport` probably reads only `ItemCount` records, so stale bytes are invisible, and the new test's `Single()` check would catch it if they were not. `MaxCount` is not touched by the reset, so the full-pool loop still reads it from the header.

The header comment and both class summaries need mending. The file header no longer says tests write in no fixed order; it says the fixture empties the pool under the content mutex before each test and lists emptying among what is covered. The fixture summary mentions that it also empties the pool between tests. The test class summary says each test starts from an empty pool. The comments in the round-trip and full-pool tests that explain the old tail-slicing and the "3 existing records" arithmetic are replaced with ones that match the exact counts.

@@ -1,9 +1,10 @@
 /*
  * Tests MemoryMappedBinaryReaderWriter against maps made by AgentSharedMemory. Before the class
  * runs, the AgentMaps fixture creates the config map with id 1 and an empty content pool of 100
- * records. Every test writes into the same pool in no fixed order, so checks look only at the
- * records a test appended or at counts relative to the header. The tests cover config parsing, the
- * newer-id rule, record round trips, waiting on the content mutex, a full pool and cut names.
+ * records. Tests share that pool, so the fixture empties it before each test under the content
+ * mutex, and every test can count its records exactly. The tests cover config parsing, the
+ * newer-id rule, record round trips, waiting on the content mutex, a full pool, emptying the pool
+ * and cut names.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Makes the agent's maps once: the library's static fields open them once per process.
+    /// Also empties the content pool between tests, as the agent does after taking the records.
     /// </summary>
     public class AgentMaps
     {
@@ -36,14 +38,46 @@
                 "wbm.sites.news.tag2.id=Article\n" +
                 "wbm.sites.news.tag2.regexp=/article\n");
         }
+
+        /// <summary>
+        /// Empties the content pool: sets ItemCount at header offset 12 to 0 while holding the
+        /// content mutex, so no writer can be halfway through a record meanwhile.
+        /// </summary>
+        public void EmptyPool()
+        {
+            using (var mutex = new Mutex(false, "Global\\MM_PguardIEMutex"))
+            {
+                mutex.WaitOne();
+                try
+                {
+                    using (var file = MemoryMappedFile.OpenExisting("Global\\MM_PguardIETagFile"))
+                    using (var view = file.CreateViewAccessor())
+                    {
+                        view.Write(12, (short)0);
+                    }
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// All tests share the maps, so each looks only at the records it wrote itself.
+    /// All tests share the maps; each starts from an empty pool, so it sees only its own records.
     /// </summary>
     public class MemoryMappedFileAPITests : IClassFixture<AgentMaps>
     {
         private readonly MemoryMappedBinaryReaderWriter Agent = new MemoryMappedBinaryReaderWriter();
+        private readonly AgentMaps Maps;
+
+        public MemoryMappedFileAPITests(AgentMaps maps)
+        {
+            // xUnit makes a new instance per test, so every test starts with an empty pool.
+            Maps = maps;
+            Maps.EmptyPool();
+        }
 
         [Fact]
         public void ReadConfigParsesEverySite()
@@ -81,8 +115,9 @@
 
             var records = Agent.ReadReport();
             var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Other tests may already have written records, so only the last two are compared.
-            var written = records.Skip(records.Count - 2).ToList();
+            // The pool starts empty, so the two records written here are the only ones.
+            Assert.Equal(2, records.Count);
+            var written = records.ToList();
             Assert.Equal(new[] { "shop Checkout 250", "news Front 80" },
                 written.Select(r => r.FilterName + " " + r.TagName + " " + r.ServerResponseTime));
             Assert.All(written, r => Assert.InRange(r.TimeStamp, now - 5, now));
@@ -119,27 +154,31 @@
         public void AFullPoolRefusesARecordAndKeepsTheOthers()
         {
             var header = Agent.ReadHeader();
-            // Fills from the current ItemCount up to MaxCount (100 with the stub); 3 existing
-            // records mean 97 writes.
-            for (int i = header.ItemCount; i < header.MaxCount; i++)
+            // The pool starts empty, so one distinct first record and MaxCount - 1 others fill it
+            // exactly (1 + 99 writes with the stub's 100).
+            Assert.Equal(0, header.ItemCount);
+            Agent.WriteReportData("news", "Article", 120);
+            for (int i = 1; i < header.MaxCount; i++)
             {
                 Agent.WriteReportData("shop", "Checkout", 250);
             }
             try
             {
-                var first = Agent.ReadReport()[0].FilterName;
+                var records = Agent.ReadReport();
+                Assert.Equal(records.Count, Agent.ReadHeader().ItemCount);
+                Assert.Equal("news Article", records[0].FilterName + " " + records[0].TagName);
                 Assert.Throws<InvalidOperationException>(() => Agent.WriteReportData("news", "Front", 80));
                 Assert.Equal(header.MaxCount, Agent.ReadHeader().ItemCount);
-                Assert.Equal(first, Agent.ReadReport()[0].FilterName);
+                // Both ends of the pool survive the refused write.
+                var after = Agent.ReadReport();
+                Assert.Equal(records.Count, after.Count);
+                Assert.Equal("news Article", after[0].FilterName + " " + after[0].TagName);
+                Assert.Equal("shop Checkout", after.Last().FilterName + " " + after.Last().TagName);
             }
             finally
             {
                 // The agent empties the pool once it has taken the records.
-                using (var view = MemoryMappedFile.OpenExisting("Global\\MM_PguardIETagFile").CreateViewAccessor())
-                {
-                    // Resets ItemCount at header offset 12 to 0 so later tests can write again.
-                    view.Write(12, (short)0);
-                }
+                Maps.EmptyPool();
             }
         }
 
@@ -148,11 +187,32 @@
         {
             Agent.WriteReportData(new string('f', 20), new string('t', 70), 1);
 
-            var record = Agent.ReadReport().Last();
+            // The pool starts empty, so the cut record is the only one.
+            var record = Agent.ReadReport().Single();
             // A 20-character filter keeps 15 characters; a 70-character tag keeps 60 and gets
             // "..." appended.
             Assert.Equal(new string('f', 15), record.FilterName);
             Assert.Equal(new string('t', 60) + "...", record.TagName);
         }
+
+        [Fact]
+        public void EmptyingThePoolLetsWritesStartOver()
+        {
+            // The fixture has just emptied the pool, so nothing is there yet.
+            Assert.Equal(0, Agent.ReadHeader().ItemCount);
+            Assert.Empty(Agent.ReadReport());
+            Agent.WriteReportData("shop", "Checkout", 250);
+            Agent.WriteReportData("news", "Front", 80);
+            Assert.Equal(2, Agent.ReadReport().Count);
+
+            Maps.EmptyPool();
+
+            Assert.Equal(0, Agent.ReadHeader().ItemCount);
+            Assert.Empty(Agent.ReadReport());
+            // The next record goes to the front again instead of after the two dropped ones.
+            Agent.WriteReportData("news", "Article", 120);
+            var record = Agent.ReadReport().Single();
+            Assert.Equal("news Article 120", record.FilterName + " " + record.TagName + " " + record.ServerResponseTime);
+        }
     }
 }
